A peer's layer only takes waiting data from the shared UDP server when the whole amount fits into its ring buffer. If more is waiting than the buffer can ever hold, nothing is read, however often the layer is polled, and that peer goes silent without any sign of why.

We want a per-peer setting, off by default, that lets the layer take such data in portions: as much as fits now, the rest on later reads, in the original order and without loss. It should also be possible to see how many bytes are still held back.

ReceiveData asks the server how many bytes wait under Name and calls Receive only if DataLength plus that number is strictly below RingByteArray.Size. Otherwise it does nothing about the waiting data and goes straight on to ReceiveCore. That is sensible when the shortfall is temporary, because decoding may free room and the next poll can succeed. It is a dead end when the waiting amount alone reaches Size: even an empty ring fails the comparison, and nothing in this method ever reduces the amount.

Suppose Size is 1024, the ring is empty and 1500 bytes wait. Today 0 + 1500 < 1024 is false, so Receive is not called, and the next poll meets the same 1500 or more. With portions allowed, the free room is 1024 - 0 - 1 = 1023, so 1023 bytes go into the ring and 477 are held in the layer. If ReceiveCore then empties the ring, the next poll adds the 477 first and only afterwards asks the server for anything newer.

The server's Receive takes just a name and offers no length, so I cannot ask it for a portion. The remainder therefore has to live in the layer, as the received array plus an offset into it. The alternatives are worse: a bigger ring only moves the limit, and discarding what does not fit loses data. Calling Receive and passing everything to AddRange regardless would break the very bound the present condition protects.

I keep that bound exactly as it is. The comparison is strict, so the ring is never filled beyond Size - 1 by this method, and the portion is computed with the same spare byte. With 600 bytes in a ring of 1024, 423 waiting bytes give 1023 and take the ordinary path both now and afterwards. With 424 the sum is 1024 and the ordinary path refuses. With the setting on, 423 go in and 1 is held back; with it off, all 424 stay with the server as they do today.

It has to be an opt-in, because a portion may end in the middle of a packet. ReceiveCore probably copes with a packet that completes on a later call, since it works from a ring buffer, but that still has to be checked for each protocol on top. The server builds the layer with itself and the endpoint and hands it straight to the device's Init, so a property that defaults to false leaves that construction alone, and a peer that never sets it reads as before.

Order is the main thing to get right. Held bytes are older than anything the server still has, so they go in first, and while any remain the waiting count is treated as zero and the server is not asked. This also keeps the held amount to what one Receive returned. The draining does not look at the setting, so switching it off halfway still delivers the rest instead of stranding it. If the ring has no room at all, the portion is zero or less and the remainder simply stays put for the next poll.

Once bytes have moved into the layer, the server presumably no longer counts them as available, so someone looking only there would believe the peer was caught up. A read-only count on the layer closes that gap, and it doubles as the test for whether a remainder exists. Dispose drops the ring today; it should drop the held array with it, and its summary, which says only the ring buffer is released, has to say so too.

A test should pin the 1500-byte case with the setting off, where Receive is never called, and with it on, where the bytes put into the ring over two polls equal the original sequence. It should also cover the 423 and 424 boundary, a full ring that leaves the held count unchanged, switching the setting off while a remainder exists, and newer server data arriving only after the remainder is through.

@@ -13,6 +13,9 @@
         #region [Private members]
         UDPLowLevelServer2 _server;
         IPEndPoint _endPoint;
+        // Data already taken from the server that has not fitted into RingByteArray yet
+        byte[] _carriedData;
+        int _carriedOffset;
         #endregion
 
         #region [Constructors and destructors]
@@ -41,12 +44,31 @@
         }
 
         public EndPoint ClientEndPoint => EndPoint;
+
+        /// <summary>
+        /// When true, waiting data that does not fit into the ring buffer as a whole is taken in
+        /// portions over several ReceiveData calls. When false (default), it stays queued in the
+        /// server until all of it fits.
+        /// </summary>
+        public bool AllowPartialReads { get; set; }
+
+        /// <summary>
+        /// Number of bytes taken from the server that still wait for room in the ring buffer.
+        /// </summary>
+        public int CarriedBytes
+        {
+            get { return _carriedData == null ? 0 : _carriedData.Length - _carriedOffset; }
+        }
         #endregion
 
         #region [Publicok]
         public override void ReceiveData()
         {
-            int bytes = _server.Available(Name);
+            // The rest of an earlier read is older than anything queued in the server
+            if (CarriedBytes > 0)
+                AddCarriedData();
+
+            int bytes = CarriedBytes > 0 ? 0 : _server.Available(Name);
             if (bytes > 0)
             {
                 // Helyes meretu az adat, mehet tovabb
@@ -55,9 +77,34 @@
                     byte[] data = _server.Receive(Name);
                     RingByteArray.AddRange(data);
                 }
+                else if (AllowPartialReads)
+                {
+                    _carriedData = _server.Receive(Name);
+                    _carriedOffset = 0;
+                    AddCarriedData();
+                }
             }
 
             ReceiveCore();
+        }
+
+        /// <summary>
+        /// Moves as much of the carried data into the ring buffer as fits, keeping one byte free
+        /// like the size check in ReceiveData.
+        /// </summary>
+        private void AddCarriedData()
+        {
+            int count = Math.Min(RingByteArray.Size - RingByteArray.DataLength - 1, CarriedBytes);
+            if (count <= 0)
+                return;
+
+            byte[] portion = new byte[count];
+            Array.Copy(_carriedData, _carriedOffset, portion, 0, count);
+            RingByteArray.AddRange(portion);
+
+            _carriedOffset += count;
+            if (CarriedBytes == 0)
+                _carriedData = null;
         }
 
         public override void SendData(byte[] outputPacket)
@@ -69,8 +116,8 @@
         #region [IDisposebol szarmazo]
 
         /// <summary>
-        /// Only the ring buffer is released; the server passed to the constructor is not closed
-        /// here.
+        /// Only the ring buffer and the carried data are released; the server passed to the
+        /// constructor is not closed here.
         /// </summary>
         public override void Dispose(bool disposing)
         {
@@ -79,6 +126,7 @@
                 if (disposing)
                 {
                     RingByteArray = null;
+                    _carriedData = null;
                 }
             }
             catch (Exception ex)
